When a card edit fails validation, the popup shows only the last failing check, so someone with an empty dialogue and a bad score sees only the score message. Nothing marks which field is wrong, and the problem may sit in a tab that is not open. Scores loaded from the database also appear without a sign (for example "5"), so an unchanged card fails the score check on save.

The form should list every failure at once and name the score fields that failed. It should tint the offending fields, open the tab that holds the first of them, and show loaded scores in the accepted signed form.

Today ValidateForm runs every check without returning early, and each failing check calls ShowPopup straight away. ShowPopup overwrites the popup text each time, so only the last failure survives. The comment in ValidateForm admits this: with an empty dialogue and a bad score, only the score-format message remains. The user fixes that, presses save again, and only then learns about the empty dialogue. The score loop is worse. Ten fields are checked, any of them can fail, and the single message never says which one. On a form split across three tabs and two language sub-tabs, the user has to hunt for the problem.

A second problem feeds the first. LoadCardData fills each score field with reader[...].ToString(). The regex in ValidateForm accepts "0", a signed value from 1 to 99, "100" and "-100". It rejects "5". If the column keeps its value as a number, a stored +5 comes back as "5", and a card saved through this same form cannot be saved again without retyping every positive score below 100. The comment in LoadCardData already warns about this. I treat it as part of the same job: the form should not report errors the user never made.

For validation I want ValidateForm to collect failures instead of reporting them as it goes. It will keep a list of popup types in the order the checks run, with each type added once. It will keep the list of fields involved, and the readable names of the score fields that failed. All checks still run, including the uniqueness query, which keeps that query's existing behaviour. Only at the end, if anything failed, does it tint the failing fields, switch to a tab, and show one popup. A single helper, AddValidationError, records the type and the field and skips duplicates. That matters for the card name, which can be both too long and not unique.

To build the combined message I need the localized text for each type without opening the popup for each one. ShowPopup currently mixes two jobs: mapping a type to message, color and close-button state, and writing that into the canvas. I split it. GetPopupContent keeps the existing switch word for word, now assigning out parameters, with the same defaults for an unknown key. DisplayPopup keeps the null-checked writes to popupMessage, closeButton and modalNotificationCanvas. ShowPopup becomes the two calls in sequence, so every existing caller, such as "CardSaved" and "ErrorLoadingData", gets the same text, color and close button as before. ShowValidationErrors reuses GetPopupContent for each collected type, joins the lines with newlines, and shows them in red with the close button visible. Every validation type in the switch already uses red with the close button on, so a single error looks the same as before. The only difference is that the score line now carries the failing field names in parentheses.

I considered adding a new popup type per score field, or a separate localized key for the combined message. The labels the form already uses are enough. The scoring tab shows pillar names through "management-growth", "management-develop" and the others, and sides through "right" and "left". GetScoreFieldLabel maps a field to "pillar (side)" from those keys, so no new localization entries are needed. To make that mapping reliable, the ten score inputs come from one method, GetScoreInputs, in the same order the old array in ValidateForm used: Growth, Develop, Energize, Empower, Align, right before left. The index divided by two gives the pillar, and its parity gives the side.

Take an example: dialogueInputES is empty and GrowthLeftInput holds "5". Today the popup shows only the score-format text. With the new lines, errorTypes is "ErrorEmptyFields" then "ErrorInvalidScoreFormat". The popup shows the empty-fields text on one line and the score-format text followed by the growth label and the "left" text in parentheses on the next. Both fields are tinted. The texts tab opens on the Spanish sub-tab, because dialogueInputES is the first invalid field that lives in a tab.

Choosing the tab needs care. The card name field sits outside the three panels, because LanguageConfig writes its label directly. So the first invalid field may belong to no tab. ShowTabForFirstInvalidField walks the invalid fields in order and stops at the first one that GetTabForField maps to "characters", "texts" or "scoring". ShowTab("texts") always opens the Spanish sub-tab, so for an English dialogue or answer I follow it with ShowTabLanguages("english"). If only the card name fails, for example because it already exists, the visible tab stays as it is, which suits a field that is always visible.

For marking fields I use the input field's image, the Image behind the Selectable. I keep a dictionary of original colors so a tinted field can be restored exactly, and I skip fields with no image. ValidateForm clears all marks before it runs, so a successful save leaves no stale tint, and a second failed save marks only what is still wrong. Marks should also go away as the user types. After LoadCardData in Start, I add a listener to onValueChanged on every input that clears that field's mark. I register it after loading on purpose, so filling the fields from the database does not fire the handlers. A field with no mark ignores the call, because ClearFieldHighlight only acts when the dictionary holds an entry.

For the loaded scores, FormatScoreForEdit parses the stored value as a whole number with InvariantCulture and NumberStyles.AllowLeadingSign. That needs System.Globalization, which is not imported yet. Zero becomes "0". Positive values other than 100 gain a "+". Negative values and 100 keep their plain text, because the regex accepts "100" and "-100" but not "+100". Anything that does not parse, such as an empty DBNull or a fractional value, is shown exactly as ToString gave it, so the user still sees what is stored and validation reports it. A stored 5 now shows "+5" instead of "5". A stored "+10", or a stored 10, both show "+10", which is what the edit form is expected to display for AlignRightInput. A stored -100 stays "-100", and a stored 0 stays "0".

The save path itself does not change. SaveUpdatedCard still returns when ValidateForm is false and still shows "CardSaved" through ShowPopup after the UPDATE. The success text and the close button being active are unaffected. The header comment and the LoadCardData comment describe the old reporting and the unsigned scores, so both need rewording. The comments inside ValidateForm also change: the remark that each failure overwrites the previous message is no longer true.

The loops over lengths now compare each field on its own rather than through one long condition. The limits stay maxNameLength, maxDialogueLength and maxResponseLength with the same > comparisons, so the accepted lengths do not change. Only the bookkeeping of which field failed is new.

Edge cases: if every field is valid, errorTypes is empty and ValidateForm returns true without touching the popup or the tabs, as before. If the same field appears under two types, it is tinted once and its original color is stored once, because HighlightField skips a field already in the dictionary. ShowTab and ShowTabLanguages write labels through GameObject.Find. They already run whenever the user clicks a tab, so calling them from validation adds no new dependency on scene names.

A test should pin down several cases. A stored unsigned positive score loads with a "+" and an unchanged card saves with the "CardSaved" text. Two different failures produce a popup containing both localized messages, in check order, with the close button active. A failing English answer leaves the English panel active. A failing score names its pillar and side. Editing a tinted field restores its original color.

@@ -5,8 +5,10 @@
  * so that the card's SpriteID can be matched to a loaded sprite. ShowTab and ShowTabLanguages
  * switch the visible panels and write the localized labels inside them, and LanguageConfig re-runs
  * them whenever the language changes. SaveUpdatedCard saves only after ValidateForm has checked
- * empty fields, lengths, score format and name uniqueness, and every outcome is reported through
- * ShowPopup's modal canvas.
+ * empty fields, lengths, score format and name uniqueness. Every outcome is reported through the
+ * modal canvas; when validation fails, all failures are listed together, the failing fields are
+ * tinted, and the tab holding the first of them is opened. Loaded scores are shown in the signed
+ * form that validation accepts.
  */
 using UnityEngine;
 using System.Data;
@@ -17,6 +19,7 @@
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Linq;
+using System.Globalization;
 
 /// <summary>
 /// The public fields are assigned in the Inspector. ShowPopup and ClosePopup check popupMessage,
@@ -81,6 +84,12 @@
     private int maxDialogueLength = 250;
     private int maxResponseLength = 49;
 
+    // Background color for input fields that failed validation
+    private Color32 invalidFieldColor = new Color32(255, 200, 200, 255);
+
+    // Original background colors of the fields currently marked as invalid, so they can be restored
+    private Dictionary<TMP_InputField, Color> highlightedFields = new Dictionary<TMP_InputField, Color>();
+
     // Database connection string
     private string connection;
     public Button spanishButton;
@@ -121,6 +130,9 @@
         // spriteDictionary. If that lookup fails, the preview and currentSpriteIndex keep the
         // first sprite chosen there.
         LoadCardData(); // Load card data to edit
+        // Registered after loading, so filling the fields does not run the handlers; from then on
+        // editing a field removes its invalid mark.
+        RegisterHighlightReset();
         // LanguageConfig above may already have shown whichever panel was active in the scene;
         // this call settles on the characters tab regardless.
         ShowTab("characters"); // Show characters tab by default
@@ -175,6 +187,47 @@
     }
 
 
+
+    // The ten score inputs in a fixed order: Growth, Develop, Energize, Empower, Align, each right
+    // then left. GetScoreFieldLabel relies on this order.
+    private TMP_InputField[] GetScoreInputs()
+    {
+        return new TMP_InputField[] { GrowthRightInput, GrowthLeftInput, DevelopRightInput, DevelopLeftInput, EnergizeRightInput, EnergizeLeftInput,
+                                      EmpowerRightInput, EmpowerLeftInput, AlignRightInput, AlignLeftInput };
+    }
+
+    // Every input field of the form, texts first and scores last
+    private TMP_InputField[] GetAllInputFields()
+    {
+        List<TMP_InputField> inputs = new List<TMP_InputField> { cardNameInput, characterNameInput,
+            dialogueInputES, rightResponseInputES, leftResponseInputES, dialogueInputEN, rightResponseInputEN, leftResponseInputEN };
+        inputs.AddRange(GetScoreInputs());
+        return inputs.ToArray();
+    }
+
+    // Removes a field's invalid mark as soon as the user changes its text
+    private void RegisterHighlightReset()
+    {
+        foreach (TMP_InputField input in GetAllInputFields())
+        {
+            TMP_InputField field = input;
+            field.onValueChanged.AddListener(_ => ClearFieldHighlight(field));
+        }
+    }
+
+    // Builds a readable name for a score field, such as the growth label followed by the right label
+    private string GetScoreFieldLabel(TMP_InputField input)
+    {
+        string[] pillarKeys = { "management-growth", "management-develop", "management-energize", "management-empower", "management-align" };
+        int index = System.Array.IndexOf(GetScoreInputs(), input);
+        if (index < 0)
+        {
+            return "";
+        }
+        string pillar = LocalizationManager.Instance.GetLocalizedText(pillarKeys[index / 2]);
+        string side = LocalizationManager.Instance.GetLocalizedText(index % 2 == 0 ? "right" : "left");
+        return pillar + " (" + side + ")";
+    }
 
     // Loads card data based on selected card ID
     void LoadCardData()
@@ -219,19 +272,19 @@
                         rightResponseInputEN.text = reader["AnswerREN"].ToString();
                         leftResponseInputES.text = reader["AnswerLES"].ToString();
                         leftResponseInputEN.text = reader["AnswerLEN"].ToString();
-                        // Scores are shown as the text of their stored values. ValidateForm later
-                        // requires a sign on nonzero values below 100, so a value shown as "5"
-                        // must read "+5" before a save passes.
-                        DevelopRightInput.text = reader["DevelopScoreR"].ToString();
-                        DevelopLeftInput.text = reader["DevelopScoreL"].ToString();
-                        GrowthRightInput.text = reader["GrowthScoreR"].ToString();
-                        GrowthLeftInput.text = reader["GrowthScoreL"].ToString();
-                        EnergizeRightInput.text = reader["EnergizeScoreR"].ToString();
-                        EnergizeLeftInput.text = reader["EnergizeScoreL"].ToString();
-                        EmpowerRightInput.text = reader["EmpowerScoreR"].ToString();
-                        EmpowerLeftInput.text = reader["EmpowerScoreL"].ToString();
-                        AlignRightInput.text = reader["AlignScoreR"].ToString();
-                        AlignLeftInput.text = reader["AlignScoreL"].ToString();
+                        // Scores are shown in the signed form ValidateForm accepts, so a stored 5
+                        // reads "+5" and an unchanged card passes the score check. Values that are
+                        // not whole numbers are shown as stored.
+                        DevelopRightInput.text = FormatScoreForEdit(reader["DevelopScoreR"]);
+                        DevelopLeftInput.text = FormatScoreForEdit(reader["DevelopScoreL"]);
+                        GrowthRightInput.text = FormatScoreForEdit(reader["GrowthScoreR"]);
+                        GrowthLeftInput.text = FormatScoreForEdit(reader["GrowthScoreL"]);
+                        EnergizeRightInput.text = FormatScoreForEdit(reader["EnergizeScoreR"]);
+                        EnergizeLeftInput.text = FormatScoreForEdit(reader["EnergizeScoreL"]);
+                        EmpowerRightInput.text = FormatScoreForEdit(reader["EmpowerScoreR"]);
+                        EmpowerLeftInput.text = FormatScoreForEdit(reader["EmpowerScoreL"]);
+                        AlignRightInput.text = FormatScoreForEdit(reader["AlignScoreR"]);
+                        AlignLeftInput.text = FormatScoreForEdit(reader["AlignScoreL"]);
                     }
                     else
                     {
@@ -240,6 +293,24 @@
                 }
             }
         }
+    }
+
+    // Turns a stored score into the text ValidateForm accepts: zero as "0", 100 and negative values
+    // as they are, and other positive values with a leading "+". A value that is not a whole number
+    // is returned unchanged so the user can see and correct it.
+    private string FormatScoreForEdit(object storedValue)
+    {
+        string text = storedValue.ToString().Trim();
+        int value;
+        if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+        {
+            return storedValue.ToString();
+        }
+        if (value > 0 && value != 100)
+        {
+            return "+" + value.ToString(CultureInfo.InvariantCulture);
+        }
+        return value.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -330,6 +401,45 @@
                 GameObject.Find("PillarsTitleText").GetComponent<TMP_Text>().text = LocalizationManager.Instance.GetLocalizedText("pillars-management");
 
                 break;
+        }
+    }
+
+    // Returns the tab that holds an input field, or null for fields outside the tabs (the card name)
+    private string GetTabForField(TMP_InputField input)
+    {
+        if (input == characterNameInput)
+        {
+            return "characters";
+        }
+        if (input == dialogueInputES || input == rightResponseInputES || input == leftResponseInputES ||
+            input == dialogueInputEN || input == rightResponseInputEN || input == leftResponseInputEN)
+        {
+            return "texts";
+        }
+        if (System.Array.IndexOf(GetScoreInputs(), input) >= 0)
+        {
+            return "scoring";
+        }
+        return null;
+    }
+
+    // Opens the tab, and for texts the language sub-tab, of the first invalid field that lives in a
+    // tab. When none does, the visible tab stays as it is.
+    private void ShowTabForFirstInvalidField(List<TMP_InputField> invalidFields)
+    {
+        foreach (var input in invalidFields)
+        {
+            string tab = GetTabForField(input);
+            if (tab == null)
+            {
+                continue;
+            }
+            ShowTab(tab);
+            if (input == dialogueInputEN || input == rightResponseInputEN || input == leftResponseInputEN)
+            {
+                ShowTabLanguages("english");
+            }
+            return;
         }
     }
 
@@ -489,54 +599,59 @@
     // Valida que los campos de entrada de datos contengan texto y no excedan los límites de caracteres definidos
     private bool ValidateForm()
     {
-        // Every check runs with no early return, and each failure calls ShowPopup, which
-        // overwrites the previous message. The popup therefore shows the last failing check: with
-        // an empty dialogue and a bad score, the score-format message remains. The uniqueness
-        // query runs even when earlier checks fail.
-        bool isValid = true;
+        // Every check runs with no early return, so all problems are found in one pass. Each
+        // failure records its popup type once, in check order, together with the field involved.
+        // The uniqueness query runs even when earlier checks fail.
+        ClearAllFieldHighlights();
+        List<string> errorTypes = new List<string>();
+        List<TMP_InputField> invalidFields = new List<TMP_InputField>();
+        List<string> invalidScoreNames = new List<string>();
 
         // IsNullOrWhiteSpace treats text made only of spaces as empty. Score fields are not
         // checked here, since the pattern below already rejects an empty string.
-        if (string.IsNullOrWhiteSpace(cardNameInput.text) || string.IsNullOrWhiteSpace(characterNameInput.text) ||
-            string.IsNullOrWhiteSpace(dialogueInputES.text) || string.IsNullOrWhiteSpace(dialogueInputEN.text) ||
-            string.IsNullOrWhiteSpace(rightResponseInputES.text) || string.IsNullOrWhiteSpace(rightResponseInputEN.text) ||
-            string.IsNullOrWhiteSpace(leftResponseInputES.text) || string.IsNullOrWhiteSpace(leftResponseInputEN.text))
-        {
-            ShowPopup("ErrorEmptyFields");
-            isValid = false;
+        TMP_InputField[] requiredInputs = { cardNameInput, characterNameInput, dialogueInputES, dialogueInputEN,
+                                            rightResponseInputES, rightResponseInputEN, leftResponseInputES, leftResponseInputEN };
+        foreach (var input in requiredInputs)
+        {
+            if (string.IsNullOrWhiteSpace(input.text))
+            {
+                AddValidationError(errorTypes, invalidFields, "ErrorEmptyFields", input);
+            }
         }
 
         // Length counts UTF-16 code units, not what is shown on screen.
-        if (cardNameInput.text.Length > maxNameLength || characterNameInput.text.Length > maxNameLength)
-        {
-            ShowPopup("ErrorNameLength");
-            isValid = false;
-        }
-
-        if (dialogueInputES.text.Length > maxDialogueLength || dialogueInputEN.text.Length > maxDialogueLength)
-        {
-            ShowPopup("ErrorDialogueLength");
-            isValid = false;
-        }
-
-        if (rightResponseInputES.text.Length > maxResponseLength || rightResponseInputEN.text.Length > maxResponseLength ||
-            leftResponseInputES.text.Length > maxResponseLength || leftResponseInputEN.text.Length > maxResponseLength)
-        {
-            ShowPopup("ErrorResponseLength");
-            isValid = false;
-        }
-
-        TMP_InputField[] scoreInputs = { GrowthRightInput, GrowthLeftInput, DevelopRightInput, DevelopLeftInput, EnergizeRightInput, EnergizeLeftInput,
-                                         EmpowerRightInput, EmpowerLeftInput, AlignRightInput, AlignLeftInput };
-        foreach (var input in scoreInputs)
+        foreach (var input in new[] { cardNameInput, characterNameInput })
+        {
+            if (input.text.Length > maxNameLength)
+            {
+                AddValidationError(errorTypes, invalidFields, "ErrorNameLength", input);
+            }
+        }
+
+        foreach (var input in new[] { dialogueInputES, dialogueInputEN })
+        {
+            if (input.text.Length > maxDialogueLength)
+            {
+                AddValidationError(errorTypes, invalidFields, "ErrorDialogueLength", input);
+            }
+        }
+
+        foreach (var input in new[] { rightResponseInputES, rightResponseInputEN, leftResponseInputES, leftResponseInputEN })
+        {
+            if (input.text.Length > maxResponseLength)
+            {
+                AddValidationError(errorTypes, invalidFields, "ErrorResponseLength", input);
+            }
+        }
+
+        foreach (var input in GetScoreInputs())
         {
             // Accepts "0", "+1" to "+99", "-1" to "-99", "100" and "-100". Rejects, for example,
-            // "5", "+0", "+100" and "007". Each failing field calls ShowPopup again, but only one
-            // message is visible.
+            // "5", "+0", "+100" and "007". Each failing field is named in the popup.
             if (!Regex.IsMatch(input.text, @"^(0|(\+|-)[1-9][0-9]?|100|-100)$"))
             {
-                ShowPopup("ErrorInvalidScoreFormat");
-                isValid = false;
+                AddValidationError(errorTypes, invalidFields, "ErrorInvalidScoreFormat", input);
+                invalidScoreNames.Add(GetScoreFieldLabel(input));
             }
         }
 
@@ -544,11 +659,22 @@
         // name passes.
         if (!IsCardNameUnique(cardNameInput.text))
         {
-            ShowPopup("ErrorCardNameExists");
-            isValid = false;
-        }
-
-        return isValid;
+            AddValidationError(errorTypes, invalidFields, "ErrorCardNameExists", cardNameInput);
+        }
+
+        if (errorTypes.Count == 0)
+        {
+            return true;
+        }
+
+        // Marks every failing field, opens the tab holding the first one and lists all errors.
+        foreach (var input in invalidFields)
+        {
+            HighlightField(input);
+        }
+        ShowTabForFirstInvalidField(invalidFields);
+        ShowValidationErrors(errorTypes, invalidScoreNames);
+        return false;
     }
 
     // Comprueba que el nombre de la carta sea único B.D.
@@ -575,12 +701,43 @@
     // Método para mostrar mensajes emergentes con colores específicos
     public void ShowPopup(string type)
     {
+        string message;
+        Color color;
+        bool closeButtonActive;
+        GetPopupContent(type, out message, out color, out closeButtonActive);
+        DisplayPopup(message, color, closeButtonActive);
+    }
+
+    // Shows every collected validation error in one popup, one line per error type in the order
+    // the checks ran. The score-format line names the score fields that failed.
+    private void ShowValidationErrors(List<string> errorTypes, List<string> invalidScoreNames)
+    {
+        List<string> lines = new List<string>();
+        foreach (string type in errorTypes)
+        {
+            string message;
+            Color color;
+            bool closeButtonActive;
+            GetPopupContent(type, out message, out color, out closeButtonActive);
+            if (type == "ErrorInvalidScoreFormat" && invalidScoreNames.Count > 0)
+            {
+                message += " (" + string.Join(", ", invalidScoreNames.ToArray()) + ")";
+            }
+            lines.Add(message);
+        }
+
+        // Every validation error is red and closable, as each one is when shown alone.
+        DisplayPopup(string.Join("\n", lines.ToArray()), Color.red, true);
+    }
+
+    private void GetPopupContent(string type, out string message, out Color color, out bool closeButtonActive)
+    {
         // Maps a type key to a localized message, a color and close-button visibility. An unknown
         // key falls through with an empty message, white text and the close button hidden.
         // "Loading" is the only listed case that hides the close button.
-        string message = "";
-        Color color = Color.white;
-        bool closeButtonActive = false;
+        message = "";
+        color = Color.white;
+        closeButtonActive = false;
 
         switch (type)
         {
@@ -630,7 +787,11 @@
                 closeButtonActive = true;
                 break;
         }
-
+    }
+
+    // Writes a message into the modal popup and opens it
+    private void DisplayPopup(string message, Color color, bool closeButtonActive)
+    {
         // Each UI reference is null-checked, so a missing one skips only its own part and the rest
         // of the popup still shows.
         if (popupMessage != null)
@@ -661,6 +822,51 @@
         }
     }
 
+    // Records a validation failure: the popup type once, and the field once
+    private void AddValidationError(List<string> errorTypes, List<TMP_InputField> invalidFields, string type, TMP_InputField input)
+    {
+        if (!errorTypes.Contains(type))
+        {
+            errorTypes.Add(type);
+        }
+        if (!invalidFields.Contains(input))
+        {
+            invalidFields.Add(input);
+        }
+    }
+
+    // Tints a field's background and remembers its original color. Fields without an image, or
+    // already tinted, are left as they are.
+    private void HighlightField(TMP_InputField input)
+    {
+        if (input.image == null || highlightedFields.ContainsKey(input))
+        {
+            return;
+        }
+        highlightedFields[input] = input.image.color;
+        input.image.color = invalidFieldColor;
+    }
+
+    // Restores a tinted field's original color; does nothing for a field that is not tinted
+    private void ClearFieldHighlight(TMP_InputField input)
+    {
+        Color originalColor;
+        if (highlightedFields.TryGetValue(input, out originalColor))
+        {
+            input.image.color = originalColor;
+            highlightedFields.Remove(input);
+        }
+    }
+
+    // Restores every tinted field, so a new validation starts from a clean form
+    private void ClearAllFieldHighlights()
+    {
+        foreach (var input in highlightedFields.Keys.ToList())
+        {
+            ClearFieldHighlight(input);
+        }
+    }
+
     // Loads the previous scene
     public void LoadPreviousScene()
     {
